When sections are managed for a rodeo, a section that is listed but has no entries yet is silently dropped on save: no competition event is created for it, so the section disappears the next time the list is loaded. Saving the section list should create the competition event for every listed section, whether or not entries have been assigned, so empty sections can be set up first and filled later. If a section has to be created but the rodeo has no section-0 event to copy from, the save should fail with a clear message.

Today UpdateSectionNumbersAsync loads all competition events of the rodeo and all listed event entries. For each section in the model it looks for an event with the same SectionNumber. If none exists, it creates one, but only inside the inner loop over sectionModel.EventEntries. The comment there says so outright: a section with no entries creates none. The only thing that records a section is a competition event carrying that number, so a section the user adds but leaves empty is never saved. After the single SaveChangesAsync nothing of it remains.

What I want is for the model's list of sections to be the list that gets stored. Every listed section should end up with a competition event, and the entries listed for it should point at that event. The simplest way is to move the "find or create" step out of the entry loop and up to the section level. Then the event exists before any entry is looked at, and the entry loop only reassigns CompetitionEvent on the entries it finds.

I also want to look up the section-0 template once, before the section loop, instead of calling FirstOrDefault inside the creation branch each time. The result is the same, because competitionEvents only gains section copies, never a new section 0. Doing it up front gives me one place to check whether a template exists at all.

That check matters now. In the present lines the template lookup can return null when the rodeo has no section-0 event. The Copy extension is then called on null, and the next line sets SectionNumber on whatever comes back, which probably ends in a null reference. Before, this could only happen for a section that had entries. With empty sections now creating events, it can happen more often. I throw an InvalidOperationException naming the rodeo id and the section number. It is raised inside the existing try, so LoggerService logs it with the model and it is rethrown unchanged, just like any other failure here. I do not invent a fallback template such as the lowest-numbered section. Copying a different section's settings silently would be worse than a clear failure.

I considered keeping the creation inside the entry loop and adding a second branch for sections with no entries. That would duplicate the copy-and-add code in two places. Hoisting it is shorter and reads in the order the work actually happens.

One edge case follows from the hoisting. The old code reused newCe only within one section's entries. Two model sections with the same number would each have made their own copy, because competitionEvents was never updated. With creation per section, I add the new event to the loaded competitionEvents list as well as to uow.CompetitionEvents. A later section with the same number then finds it and reuses it, and no second copy is added. The list is only a local working copy, so this has no other effect.

Setting the navigation property on the entries still works as before. The new event has no key until the save, and eventEntry.CompetitionEvent = newCe lets the context order the inserts. The one SaveChangesAsync still commits the new events and the moved entries together. I only widen its comment to mention empty sections.

Two examples. First, the rodeo stores only section 0, and the model lists section 0 with entries 11 and 12 and section 2 with no entries. Today the entries are pointed at the section-0 event, the section-2 loop body never runs, and only the entries change. With the new lines, section 2 gets a copy of the section-0 event numbered 2, which is added and saved, and the entries still point at section 0. Second, the rodeo stores only section 1, and the model lists section 3 with entry 21. Today the template lookup returns null and the copy fails in an unclear way. With the new lines, the save throws InvalidOperationException saying rodeo has no section 0 competition event to copy for section 3, and nothing is saved.

Callers pass the model the same way as before, and the method keeps its signature. ManageSectionsViewModel, the caller that awaits it, needs no change. One knock-on effect is worth noting. GetNonMatchingOriginalCEs treats an event as unsectioned only when it is the only one of its event, performance and go. Once an empty section's event exists, the section-0 event no longer counts as unsectioned. That is probably the intended meaning, since the user did ask for a section, but it should be checked against the draw and points screens. I also update the doc comment and the header comment, which describe the old behaviour.

A test should pin down three things. A model with an empty section and a stored section 0 produces a saved event with that section number and no entries. A model with two sections of the same new number produces exactly one new event. A model that needs a copy when no section-0 event is stored throws InvalidOperationException and saves nothing. A regression case should confirm that entries listed under an existing section are still moved to it.

@@ -1,5 +1,6 @@
 /*
- * Moves event entries into section-specific competition events, adds or updates a single event
+ * Creates the competition event for each listed section and moves event entries into those
+ * section-specific competition events, adds or updates a single event
  * entry, and finds competition events whose entries differ from their original placement. Each
  * method takes the UnitOfWork once and does all its reads and writes through that one instance.
  * The first two commit with a single SaveChangesAsync. AddEventEntry then publishes a payoff
@@ -28,8 +29,10 @@
         /// <summary>
         /// For each section in the model, finds the rodeo's competition event with that section
         /// number and points the section's listed entries at it. If no event has that number, a
-        /// copy of the section-0 event is made. For example, with only section 0 stored and model
-        /// sections 0 and 2, section 2 gets a copy of section 0 numbered 2.
+        /// copy of the section-0 event is made, also for a section listed with no entries. For
+        /// example, with only section 0 stored and model sections 0 and 2, section 2 gets a copy of
+        /// section 0 numbered 2 whether or not it lists entries. Fails with an
+        /// InvalidOperationException when a copy is needed and no section-0 event is stored.
         /// </summary>
         public async Task UpdateSectionNumbersAsync(SectionListModel model)
         {
@@ -43,24 +46,34 @@
                 // The entries are loaded in one query by id. Ids that match no stored entry are
                 // skipped below.
                 var eventEntries = await uow.EventEntries.Where(ee => eventEntryIds.Contains(ee.EventEntryId)).ToListAsync();
+                // Every section that has no stored event yet is copied from the section-0 event.
+                var sectionZeroCe = competitionEvents.FirstOrDefault(ce => ce.SectionNumber == 0);
 
                 foreach (var sectionModel in model.Sections)
                 {
                     var newCe = competitionEvents.FirstOrDefault(c => c.SectionNumber == sectionModel.SectionNumber);
 
+                    // The event is created before the entries are moved, so a section listed with
+                    // no entries still gets its event and is kept to receive entries later.
+                    if (newCe == null)
+                    {
+                        if (sectionZeroCe == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Rodeo {0} has no section 0 competition event to copy for section {1}.",
+                                model.RodeoId, sectionModel.SectionNumber));
+                        }
+
+                        newCe = sectionZeroCe.Copy<CompetitionEvent, CompetitionEvent>(true);
+                        newCe.SectionNumber = sectionModel.SectionNumber;
+                        uow.CompetitionEvents.Add(newCe);
+                        // Kept in the loaded list so a later section with the same number finds
+                        // this event instead of adding a second copy.
+                        competitionEvents.Add(newCe);
+                    }
+
                     foreach (var entryModel in sectionModel.EventEntries)
                     {
-                        // The event is created inside the entry loop, so a section with no entries
-                        // creates none. Once created, newCe is reused for the rest of that
-                        // section's entries.
-                        if (newCe == null)
-                        {
-                            newCe = competitionEvents.FirstOrDefault(ce => ce.SectionNumber == 0)
-                                                     .Copy<CompetitionEvent, CompetitionEvent>(true);
-                            newCe.SectionNumber = sectionModel.SectionNumber;
-                            uow.CompetitionEvents.Add(newCe);
-                        }
-
                         var eventEntry = eventEntries.FirstOrDefault(e => e.EventEntryId == entryModel.EventEntryId);
                         if (eventEntry != null)
                         {
@@ -71,7 +84,8 @@
                     }
                 }
 
-                // One save commits the new events and the moved entries together.
+                // One save commits the new events, including those for empty sections, and the
+                // moved entries together.
                 await uow.SaveChangesAsync();
             }
             catch (Exception e)
